Acknowledging or recomputing alarms only works when a job appears both among the device's job configs and among its jobs. If it is in just one of them, the walk throws an InvalidOperationException. When setting a status on a job that has only a config, the new level has already been written and recorded by then, so the acknowledgement is left half done. A job known to only one list should be handled with whatever exists, in both directions. A job in neither must still fail with InvalidOperationException, before anything is written, and name the device and job.

The walker joins two sources by the same currentUuid: the entity in device.GetDevice().JobConfigs and the entry in device.Jobs. Both lookups use First, so each is a hard requirement. Nothing in these lines ties the two lists together, and there are plausible reasons for them to differ. A freshly configured job probably has no entry in Jobs until it has produced values, and a job whose config has been removed may still have characteristic values with alarms on them.

The config-only case is the worse one in SetWalkDown. The method finds the config, changes AlarmLevel, adds the entity to AcknowledgeAlarmContext.UpdatedEntities, and only then calls CreateChildWalkers, where First on device.Jobs throws. The caller gets an exception while the shared context already holds a changed entity. ComputeWalkDown builds the children first, so it throws before writing, but it still gives no answer for a job whose config has a perfectly usable level. DeviceTreeWalker holds a collection of JobConfigTreeWalker, so one such job probably stops the walk for the whole device.

I want each side to be optional and the two together to be mandatory. A config without a job entry is a node without children: SetWalkDown writes its level and stops, and ComputeWalkDown returns the stored level, exactly as it already does for a job entry with empty value lists. A job entry without a config is a node with children and nowhere to store its own level: the children are still walked, and the computed maximum is still returned so that the level above can use it. Nothing is recorded for the absent config.

Simply turning both First calls into tolerant lookups would go too far. A uuid that matches neither list is a wrong uuid, and quietly doing nothing in an alarm acknowledgement would hide that. So CreateChildWalkers throws InvalidOperationException when neither list knows the job. That is the type First already raises, so a handler for it keeps working, but the message now carries the device and job uuids. SetWalkDown has to obtain the children before writing the level, so that this check comes ahead of any change. Building the walkers earlier does not alter the recording order: the config is still written before the loop over the children.

Caching needs some care. The characteristicValueTreeWalkers field is filled once and reused. If I stored an empty collection for a job missing from device.Jobs, a walker used again after that job gains an entry would never see its values. I therefore leave the field null in that case and let GetCharacteristicValueWalkers substitute an empty sequence for that call only. A job that is found, even with empty lists, is cached as it is today. Once the field is filled, the check for neither list is not repeated, which I accept because the job has been found by then.

The level update is written out twice, once per method, and both copies would need the same check for an absent config. I prefer to put the comparison, assignment and recording into one private method, WriteJobConfigLevel. It keeps the rule that an unchanged level is not recorded. For the childless result, selecting AlarmLevel and taking FirstOrDefault covers both an absent config and a config with a null level, and the existing fallback to 0 applies to both.

Take a config with AlarmLevel 2 and no entry in device.Jobs. Today SetWalkDown with a status whose value is 0 sets AlarmLevel to 0, records the entity and then throws; ComputeWalkDown on the untouched config throws as well. Afterwards SetWalkDown sets 0, records the entity once and returns, while ComputeWalkDown on the untouched config returns the status with value 2 and records nothing. Now take a job entry without a config whose children compute to a maximum of 3. Today ComputeWalkDown throws at the config lookup; afterwards it returns the status with value 3, with no job config recorded.

For a job present in both lists, the results and the recorded entities stay as they are. One point still has to be checked: the child walkers receive the same device and probably look up their own entities there, so I should confirm that they do not depend on the job config being present. The comments that describe First throwing also have to change, because they would otherwise promise a failure that no longer happens.

Tests should pin down both one-sided cases for both methods, including the contents of UpdatedEntities. The unknown uuid should raise InvalidOperationException with UpdatedEntities still empty. A further case should call the same walker first without and then with a job entry and expect the children to be walked the second time. Last, a job in both lists whose level already matches should not be recorded again.

@@ -3,7 +3,8 @@
  * config entity is found in the device's JobConfigs by currentUuid. The child walkers come from
  * the matching entry in the device's Jobs. SetWalkDown writes the status on the job config and on
  * each child. ComputeWalkDown combines the children's results into the job config's level. Changes
- * are recorded in the shared AcknowledgeAlarmContext.
+ * are recorded in the shared AcknowledgeAlarmContext. A job may be known to only one of JobConfigs
+ * and Jobs; the walk then covers the side that exists. A job found in neither is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         readonly Guid currentUuid, deviceCurrentUuid;
         readonly ISmartUtilityDatabaseInstanceFactory smartUtilityDatabaseInstanceFactory;
         /// <summary>
-        /// Cached after the first CreateChildWalkers call.
+        /// Cached by the first CreateChildWalkers call that finds the job in device.Jobs, null until then.
         /// </summary>
         IEnumerable<AbstractTreeWalker> characteristicValueTreeWalkers;
 
@@ -36,43 +37,55 @@
         }
 
         public override void SetWalkDown(AlarmStatus alarmStatus, ISmartUtilityDatabaseInstance device) {
-            // First throws if the device has no job config with this currentUuid.
-            var dbJonConfig = device.GetDevice().JobConfigs.First((c) => c.CurrentUuid == currentUuid);
-            var castedAlarmStatus = (short) alarmStatus;
-            if (dbJonConfig.AlarmLevel != castedAlarmStatus) {
-                dbJonConfig.AlarmLevel = castedAlarmStatus;
-                AcknowledgeAlarmContext.UpdatedEntities.Add(dbJonConfig);
-            }
-            CreateChildWalkers(device);
-            foreach (var walker in characteristicValueTreeWalkers)
+            // Fetched before the level is written, so that an unknown job fails without any change.
+            var childWalkers = GetCharacteristicValueWalkers(device);
+            WriteJobConfigLevel(alarmStatus, device);
+            foreach (var walker in childWalkers)
                 walker.SetWalkDown(alarmStatus, device);
         }
 
         /// <summary>
-        /// Child walkers are built before the config lookup. A job missing from device.Jobs
-        /// therefore fails in CreateChildWalkers first.
+        /// Without children the result is the stored level of the job config, or 0 if there is no
+        /// config or no level. Without a config the children's result is returned but not stored.
         /// </summary>
         protected override AlarmStatus ComputeWalkDown(ISmartUtilityDatabaseInstance device) {
+            var childWalkers = GetCharacteristicValueWalkers(device);
+            if (!childWalkers.Any())
+                return (AlarmStatus) (device.GetDevice().JobConfigs.Where((c) => c.CurrentUuid == currentUuid).Select((c) => c.AlarmLevel).FirstOrDefault() ?? 0);
+            var computedAlarmStatus = GetComputedMaxAlarmStatus(childWalkers, device);
+            WriteJobConfigLevel(computedAlarmStatus, device);
+            return computedAlarmStatus;
+        }
+
+        /// <summary>
+        /// Does nothing if the device has no job config with this currentUuid.
+        /// </summary>
+        void WriteJobConfigLevel(AlarmStatus alarmStatus, ISmartUtilityDatabaseInstance device) {
+            var dbJonConfig = device.GetDevice().JobConfigs.FirstOrDefault((c) => c.CurrentUuid == currentUuid);
+            var castedAlarmStatus = (short) alarmStatus;
+            if (dbJonConfig == null || dbJonConfig.AlarmLevel == castedAlarmStatus)
+                return;
+            dbJonConfig.AlarmLevel = castedAlarmStatus;
+            AcknowledgeAlarmContext.UpdatedEntities.Add(dbJonConfig);
+        }
+
+        IEnumerable<AbstractTreeWalker> GetCharacteristicValueWalkers(ISmartUtilityDatabaseInstance device) {
             CreateChildWalkers(device);
-            var dbJonConfig = device.GetDevice().JobConfigs.First((c) => c.CurrentUuid == currentUuid);
-            if (!characteristicValueTreeWalkers.Any())
-                return (AlarmStatus) (dbJonConfig.AlarmLevel ?? 0);
-            var computedAlarmStatus = GetComputedMaxAlarmStatus(characteristicValueTreeWalkers, device);
-            var castedComputedAlarmStatus = (short) computedAlarmStatus;
-            if (dbJonConfig.AlarmLevel != castedComputedAlarmStatus) {
-                dbJonConfig.AlarmLevel = castedComputedAlarmStatus;
-                AcknowledgeAlarmContext.UpdatedEntities.Add(dbJonConfig);
-            }
-            return computedAlarmStatus;
+            return characteristicValueTreeWalkers ?? Enumerable.Empty<AbstractTreeWalker>();
         }
 
         void CreateChildWalkers(ISmartUtilityDatabaseInstance device) {
             if (characteristicValueTreeWalkers != null)
                 return;
+            if (!device.Jobs.Any((j) => j.JobCurrentUuid == currentUuid)) {
+                if (!device.GetDevice().JobConfigs.Any((c) => c.CurrentUuid == currentUuid))
+                    throw new InvalidOperationException(string.Format("Device {0} has neither a job config nor a job with the uuid {1}.", deviceCurrentUuid, currentUuid));
+                // Only the config exists. Nothing is cached, the job may have an entry on a later call.
+                return;
+            }
             var jobInfo = device.Jobs.First((j) => j.JobCurrentUuid == currentUuid);
             // Union merges alarm and regular characteristic values and drops elements that compare
-            // equal, so a value in both lists gets one walker. First throws if this job is absent
-            // from device.Jobs.
+            // equal, so a value in both lists gets one walker.
             characteristicValueTreeWalkers = jobInfo.AlarmCharacteristicValues.Union(jobInfo.CharacteristicValues).Select((c) => new CharacteristicValueInfoTreeWalker(c.CharacteristicValueCurrentUuid, deviceCurrentUuid, DataManagementService, SqliteMeasurementHelper, AcknowledgeAlarmContext, smartUtilityDatabaseInstanceFactory)).ToArray();
         }
     }
